When GetDoor fails because of the connection rather than the service, the caller gets the wrong kind of exception. A lost connection, an unreachable endpoint or a timeout is turned into a plain FaultException saying "Unexpected error retrieving door …". That makes a broken or faulted channel look like an ordinary service reply, which defeats caller code that recovers by type. A missing door is also rethrown in a way that discards its original stack trace. Connection failures and timeouts from GetDoor should reach the caller exactly as raised, as in every other method, and not-found faults should keep their trace.

GetDoor has three catch clauses today. The first catches FaultException<NotFoundException> and rethrows it with `throw ex;`. The second catches every other FaultException and rebuilds it with a message that names the door, keeping its Code. The last catches Exception and turns anything else into a bare FaultException whose only content is "Unexpected error retrieving door {doorId}: " followed by the original message. The comment on that last clause says outright that a communication error that is not a FaultException ends up there.

That is where the problem lies. WCF reports transport trouble as CommunicationException subclasses, such as endpoint-not-found or a faulted channel, or as TimeoutException. All of these fall through to the catch-all and leave GetDoor as a FaultException. A FaultException means the service received the call and answered with a fault, and a channel that returns one is normally still usable. A communication error or timeout means the opposite, because the channel is probably faulted and has to be thrown away. Once GetDoor wraps these errors, a caller that catches FaultException first treats a dead connection as a service answer and may reuse the broken proxy.

TimeoutException is the clearest case. It does not derive from CommunicationException, but FaultException does. Suppose door 42 is requested and the channel raises a TimeoutException with the message "The request timed out". Today the caller receives a FaultException with the message "Unexpected error retrieving door 42: The request timed out". A caller's `catch (TimeoutException)` never fires, and the original type and inner details are gone. After the fix, the same call delivers the original TimeoutException with its message and stack trace intact.

The file header already promises that in every other method "service faults and communication errors reach the caller exactly as the channel raised them". GetDoor should keep that promise for communication errors too. It can still reword service faults, since that is the point of its translation.

I see two ways to fix this. One is to narrow the catch-all with exception filters that skip transport exceptions. The other is to add explicit clauses that rethrow them. I prefer explicit clauses. They fit the existing style of typed catch clauses with an explanatory comment on each. They also make the ordering rule visible, just as the first clause already documents why it has to come before the plain FaultException clause. The new `catch (CommunicationException)` has to sit after both fault clauses. Because FaultException derives from CommunicationException, placing it earlier would make it swallow every service fault and skip the rewording. The `catch (TimeoutException)` needs its own clause because TimeoutException does not derive from CommunicationException. Both clauses use a bare `throw;` so the exception leaves unchanged.

The not-found clause has a related flaw. `throw ex;` resets the stack trace to the line inside GetDoor, so the caller loses the trace of where the fault was actually raised in the channel call. The type and detail survive, but the trace does not. Switching to `throw;` keeps everything, and the unused `ex` variable can go. This is the same goal, since failures that GetDoor does not mean to translate should leave it exactly as they arrived.

The rest of the method does not change. Other service faults still come back as FaultException with the same Code and the message "Error retrieving door {doorId}: {message}". A door 42 fault with "Timeout" as its reason text is still a FaultException, so it still becomes "Error retrieving door 42: Timeout". What matters is the exception type, not the wording. Exceptions that are neither faults nor transport errors, such as an unexpected deserialisation or argument problem on the client, still end up as the untyped "Unexpected error retrieving door …" FaultException, and that text stays as it is.

Three comments become false and need rewording. The first is the catch-all comment that names communication errors as its example. The second is the GetDoor summary, which promises "three distinct failure shapes" with a plain FaultException "for any other error". The third is the header sentence, which now needs to say that GetDoor translates only service faults and unexpected errors, and that communication errors and timeouts pass through unchanged in every method.

Callers will notice the difference. Code that calls GetDoor and today sees a FaultException for a dropped connection will now see the CommunicationException subtype or TimeoutException it would already get from any other method on this client. Code that catches CommunicationException still catches the communication errors, because it also caught the wrapped FaultException before. Only code that relied on catching FaultException for transport failures, or CommunicationException for timeouts, behaves differently, and that reliance was the bug.

Tests should pin down each shape with a stubbed channel. FaultException<NotFoundException> should come out as the same instance, and its stack trace should still include the original throw site. A plain FaultException should come out rewrapped with the door-specific message and the original Code. An EndpointNotFoundException or CommunicationObjectFaultedException should come out as the identical instance. So should a TimeoutException. An InvalidOperationException should still come out as a FaultException with "Unexpected error retrieving door 42: …". The test for a plain FaultException also guards the ordering rule, because it would fail if the CommunicationException clause ever moved above the fault clauses.

@@ -3,8 +3,10 @@
  * every method passes its arguments to the Channel supplied by OperatorUserClientBase and returns
  * the service's answer unchanged. Methods cover door lookup, filtered search, update and removal,
  * commands to online doors, import and export, and door templates. GetDoor is the only method that
- * catches and translates exceptions. In every other method, service faults and communication
- * errors reach the caller exactly as the channel raised them.
+ * catches and translates exceptions, and it translates only service faults and unexpected errors.
+ * Communication errors and timeouts are never translated. In GetDoor, as in every other method,
+ * they reach the caller exactly as the channel raised them, so a broken channel can be told apart
+ * from a service fault. In every other method, service faults also reach the caller unchanged.
  */
 #region Auto-generated References
 
@@ -81,8 +83,10 @@
         }
 
         /// <summary>
-        /// Fetches one door and gives the caller three distinct failure shapes: a typed not-found
-        /// fault, a reworded service fault, or a plain FaultException for any other error.
+        /// Fetches one door. Service faults come back in two shapes: the typed not-found fault as
+        /// the channel raised it, or a reworded FaultException for any other fault. Communication
+        /// errors and timeouts are rethrown unchanged so that callers can recognise a faulted
+        /// channel. Any other unexpected error becomes a plain FaultException.
         /// </summary>
         public Door GetDoor(int doorId)
         {
@@ -90,13 +94,13 @@
             {
                 return Channel.GetDoor(doorId);
             }
-            catch (FaultException<NotFoundException> ex)
+            catch (FaultException<NotFoundException>)
             {
                 // This clause must stay ahead of the plain FaultException clause, because
                 // FaultException<NotFoundException> derives from FaultException. If the order were
                 // reversed, a missing door would be rewrapped and callers would lose the typed
-                // detail.
-                throw ex;
+                // detail. A bare throw keeps the original stack trace as well as the detail.
+                throw;
             }
             catch (FaultException fex)
             {
@@ -105,11 +109,24 @@
                 // door 42: Timeout".
                 throw new FaultException($"Error retrieving door {doorId}: {fex.Message}", fex.Code);
             }
+            catch (CommunicationException)
+            {
+                // FaultException derives from CommunicationException, so both fault clauses above
+                // must stay ahead of this one. What reaches here is a transport failure, such as an
+                // unreachable endpoint or a faulted channel. Wrapping it in a FaultException would
+                // make it look like an answer from the service, so it is rethrown as is.
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                // TimeoutException does not derive from CommunicationException, so it needs its
+                // own clause. A timed-out call is a transport failure too and is rethrown as is.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A non-fault exception, such as a communication error that is not a
-                // FaultException, comes out as an untyped FaultException that carries only the
-                // message text.
+                // Any other non-fault exception comes out as an untyped FaultException that
+                // carries only the message text.
                 throw new FaultException($"Unexpected error retrieving door {doorId}: {ex.Message}");
             }
         }
